Deleting a receiver in the receiver list settings is final. The entry is gone at once, together with anything typed into it, and the selection can go on pointing at the receiver that was just removed. A single misclick therefore means entering the receiver again or reloading all settings.

Users should be able to take back deletions one after another, latest first. Each receiver should return to its old place, with its unsaved edits, and be selected. After deleting the selected receiver, a neighbour should be selected. Saving must not end the chance to restore; loading other settings should.

The delete handler today consists of one statement: it casts the command parameter to ReceiverSettingViewModel and passes it to Elements.Remove. Nothing keeps the removed object or the position it had. Once the handler returns, this class holds no way back, even though the object that just left the list may contain values the user has typed and not yet saved.

The same handler says in its own comment that SelectedElement is left as it is. Looking at this class alone, deleting the selected receiver leaves SelectedElement on an object that is no longer in Elements. A bound list control probably resets the selection to null by itself, but then the outcome depends on the view. Either way the user loses a useful selection, and the delete command needs a ReceiverSettingViewModel as its parameter before it is offered again.

Take Elements holding A, B and C with B selected, and delete B. Under the present code Elements becomes A, C, while SelectedElement is still B as far as this class is concerned, and B cannot be recovered. With the change Elements also becomes A, C, but SelectedElement becomes C, because C now stands at position 1 where B was. Restoring then inserts B at position 1, which gives A, B, C again with B selected.

I prefer a way back to a confirmation question before each deletion. A question slows down every intended deletion and is soon clicked away out of habit, while a restore costs nothing until it is needed. It also fits how the class already works: the settings on screen are a working copy that is only handed out through Save, so a deletion is not yet permanent at the moment it is made.

What I keep is the view model itself, not a ReceiverSetting produced from it. Turning the element into a setting and wrapping it again later would mean relying on that round trip to carry every half-finished input. Putting the identical object back avoids the question: whatever state it had when it was deleted, it still has on return. Each entry also needs its index, so a small private type pairs the two.

A stack is the right shape because positions are only meaningful in reverse order. Start again from A, B, C, delete A and then B. A is recorded with index 0, and B is recorded with index 0 as well, since the list was B, C by then. Restoring B first gives B, C, and restoring A next gives A, B, C. Handing the entries back in the order they were deleted would put A in front of C and then B in front of A, which is wrong.

Elements is a public ObservableCollection, so something else, a grid with its own delete key for example, could shorten it without passing through the command. A remembered index might then lie beyond the end, and Insert would throw. I limit the index to Elements.Count, so in that case the receiver is appended at the end. When only this class deletes and new receivers probably go to the end, the limit never takes effect.

The order of steps in the delete handler matters. Whether the receiver was selected has to be read before the removal, because a bound view may change SelectedElement as soon as the collection reports the change. If I asked afterwards, the answer could be no for the very receiver the user had selected. When a different receiver is passed as the parameter, the handler leaves the selection alone, just as it does now.

Choosing the neighbour needs care at both ends. After the removal the element at the same index is the following one, and if the last receiver was deleted I fall back to the new last one. If the list is empty, the smaller of the index and Count minus one is -1, for which ElementAtOrDefault yields null, so SelectedElement ends up null without a separate branch. A parameter that is not in Elements gives an index of -1 from IndexOf. Remove quietly does nothing in that case today, and the early return keeps it that way, without recording anything either.

Update is where the history has to end. It already clears Elements and fills it from the receivers it is given, and SettingsViewModel calls it with settings.Receivers. A receiver deleted from the earlier list has no sensible position in the new one and could even appear twice if the reloaded settings still contain it. I empty the history right after Elements is cleared. The null check stands before that, so a call with null leaves the history alone too, and the comment there should say so.

Save is the opposite case. SettingsViewModel assigns its result to the outgoing container, and the method probably only walks through Elements, so deleted receivers stay out of the result without extra work. I do not empty the history there. Save reads as a query that returns a list, and a user who notices a mistake just after saving still benefits from the way back; the restored receiver then simply has to be saved again. This deserves a line in the documentation comment.

The view needs two things: a command to trigger the restore and a flag telling it whether there is anything to restore. The flag raises a change notification in the same manner as the other properties of this class, so a button can be shown or hidden through it. The command uses the flag for its availability as well, and its handler still checks for an empty stack, since a command can be executed without asking first. Whether RelayCommand makes the view ask again after a deletion still has to be checked; if it does not, binding the button to the flag covers it.

For existing callers nothing needs to be adapted. The constructor, Save and Update keep their signatures, and the delete command keeps its name and its condition. The one difference they can notice without using the new command is the selection after a deletion. The settings page still needs a control bound to the restore command, which is separate work in the view; until then the history is collected but cannot be reached by the user.

Tests should pin down the round trip: delete the middle one of three, check the neighbour's selection, restore, and check that the same instance is back at index 1 and selected. Further cases are two deletions restored in reverse, deletion of the last and of the only receiver, and deletion of one that is not selected. Then come a restore after the list was shortened from outside, a restore after Save, and an Update that leaves nothing to restore. An Update with null should throw and keep the history.

@@ -15,6 +15,8 @@
 {
     /// <summary>
     /// View model for the list of receivers.
+    /// Deleted receivers are remembered until the next <see cref="Update"/>, so that a deletion
+    /// can be taken back.
     /// </summary>
     public class ReceiversListSettingsViewModel : ViewModelBase
     {
@@ -23,6 +25,7 @@
         #region Elements
         /// <summary>
         /// Gets the collection of <see cref="ReceiverSettingViewModel"/>.
+        /// Receivers that are deleted but can still be restored are not part of it.
         /// </summary>
         public ObservableCollection<ReceiverSettingViewModel> Elements
         {
@@ -75,6 +78,34 @@
                 _HasDefaultValues = value;
 
                 RaisePropertyChanged(nameof(HasDefaultValues));
+            }
+        }
+        #endregion
+
+        #region HasDeletedElements
+        /// <summary>
+        /// The receivers deleted since the last <see cref="Update"/>, the latest one on top.
+        /// </summary>
+        private readonly Stack<DeletedReceiver> _DeletedElements = new Stack<DeletedReceiver>();
+
+        /// <summary>
+        /// Backing field for <see cref="HasDeletedElements"/>.
+        /// </summary>
+        private bool _HasDeletedElements;
+
+        /// <summary>
+        /// Gets a value indicating whether there is at least one deleted receiver that can be restored.
+        /// </summary>
+        public bool HasDeletedElements
+        {
+            get => _HasDeletedElements;
+            private set
+            {
+                if (value == _HasDeletedElements) { return; }
+
+                _HasDeletedElements = value;
+
+                RaisePropertyChanged(nameof(HasDeletedElements));
             }
         }
         #endregion
@@ -120,14 +151,32 @@
         #region DeleteSelectedCommand
         /// <summary>
         /// Gets the command to delete the actual selected element.
+        /// The deletion can be taken back with <see cref="RestoreDeletedCommand"/>.
         /// </summary>
         public ICommand DeleteSelectedCommand { get; private set; }
 
         private void Command_DeleteSelected(Object parameter)
         {
-            // The parameter, not SelectedElement, decides what is removed; SelectedElement is left
-            // as it is and is not cleared here.
-            Elements.Remove((ReceiverSettingViewModel)parameter);
+            // The parameter, not SelectedElement, decides what is removed.
+            ReceiverSettingViewModel receiver = (ReceiverSettingViewModel)parameter;
+            int index = Elements.IndexOf(receiver);
+
+            // A receiver that is not in the list changes nothing and is not remembered.
+            if (index < 0) { return; }
+
+            // Read before the removal, because a bound view may change SelectedElement as soon as
+            // the receiver disappears from Elements.
+            bool wasSelected = receiver == SelectedElement;
+
+            Elements.RemoveAt(index);
+            RememberDeleted(receiver, index);
+
+            // The selection of another receiver is not touched.
+            if (!wasSelected) { return; }
+
+            // Selects the following receiver, or the new last one when the last was deleted. For an
+            // empty list the index is -1, which gives null.
+            SelectedElement = Elements.ElementAtOrDefault(Math.Min(index, Elements.Count - 1));
         }
 
         private Boolean CanExecuteCommand_DeleteSelected(Object parameter)
@@ -138,6 +187,37 @@
         }
         #endregion
 
+        #region RestoreDeletedCommand
+        /// <summary>
+        /// Gets the command to restore the receiver that was deleted last.
+        /// Executing it repeatedly takes back the deletions in reverse order.
+        /// </summary>
+        public ICommand RestoreDeletedCommand { get; private set; }
+
+        private void Command_RestoreDeleted(Object parameter)
+        {
+            // A command can be executed without asking CanExecute first.
+            if (_DeletedElements.Count == 0) { return; }
+
+            DeletedReceiver deleted = _DeletedElements.Pop();
+            HasDeletedElements = _DeletedElements.Count > 0;
+
+            // Elements is public and may have been shortened elsewhere; the receiver is then
+            // appended at the end.
+            int index = Math.Min(deleted.Index, Elements.Count);
+
+            // The same view model returns, so edits that were not saved yet are still there.
+            Elements.Insert(index, deleted.Receiver);
+
+            SelectedElement = deleted.Receiver;
+        }
+
+        private Boolean CanExecuteCommand_RestoreDeleted(Object parameter)
+        {
+            return HasDeletedElements;
+        }
+        #endregion
+
         #endregion
 
         #region (De)Constructors
@@ -152,12 +232,14 @@
 
             this.AddReceiverCommand = new RelayCommand(this.Command_AddReceiver);
             this.DeleteSelectedCommand = new RelayCommand(this.Command_DeleteSelected, this.CanExecuteCommand_DeleteSelected);
+            this.RestoreDeletedCommand = new RelayCommand(this.Command_RestoreDeleted, this.CanExecuteCommand_RestoreDeleted);
         }
         #endregion
 
         #region Methods
         /// <summary>
         /// Access is used to save the state of this object before saving settings.
+        /// Deleted receivers are left out, but they can still be restored afterwards.
         /// </summary>
         public List<ReceiverSetting> Save()
         {
@@ -195,11 +277,12 @@
 
         /// <summary>
         /// Update of the presented information.
+        /// Receivers deleted before the update can no longer be restored.
         /// </summary>
         public void Update(IEnumerable<ReceiverSetting> receivers)
         {
             // Checked before anything is cleared, so a null argument leaves the current list,
-            // selection and default flag untouched.
+            // selection, deleted receivers and default flag untouched.
             if (receivers == null) { throw new ArgumentNullException(nameof(receivers)); }
 
             // The GUI is using different data now
@@ -207,6 +290,8 @@
 
             // Resetting
             this.Elements.Clear();
+            // The remembered positions belong to the previous list and mean nothing in the new one.
+            this.ForgetDeleted();
             foreach (ReceiverSetting receiver in receivers)
             {
                 this.Elements.Add(new ReceiverSettingViewModel(receiver));
@@ -219,6 +304,51 @@
             // * Logging
             Logger.Log(LogLevels.Trace, String.Format(@"Calling {0}.", nameof(ReceiversListSettingsViewModel.Update)));
         }
+
+        /// <summary>
+        /// Remembers a deleted receiver together with the position it had in <see cref="Elements"/>.
+        /// </summary>
+        private void RememberDeleted(ReceiverSettingViewModel receiver, int index)
+        {
+            this._DeletedElements.Push(new DeletedReceiver(receiver, index));
+            this.HasDeletedElements = true;
+        }
+
+        /// <summary>
+        /// Drops all remembered receivers, so that none of them can be restored any more.
+        /// </summary>
+        private void ForgetDeleted()
+        {
+            this._DeletedElements.Clear();
+            this.HasDeletedElements = false;
+        }
+        #endregion
+
+        #region Types
+        /// <summary>
+        /// A deleted receiver and the position it had at the time of its deletion.
+        /// </summary>
+        private sealed class DeletedReceiver
+        {
+            /// <summary>
+            /// Initializes a new instance of the <see cref="DeletedReceiver"/> class.
+            /// </summary>
+            public DeletedReceiver(ReceiverSettingViewModel receiver, int index)
+            {
+                this.Receiver = receiver;
+                this.Index = index;
+            }
+
+            /// <summary>
+            /// Gets the deleted receiver.
+            /// </summary>
+            public ReceiverSettingViewModel Receiver { get; }
+
+            /// <summary>
+            /// Gets the zero-based position of the receiver before it was deleted.
+            /// </summary>
+            public int Index { get; }
+        }
         #endregion
     }
 }
